The three whole-number fields on the Wydruk form mishandle what the user types. A fraction such as 12.7 is silently stored as 12, and a number too large or too small for an int ends in an OverflowException when the field is left. Such entries should be refused: the stored number stays, it reappears in the field, and the status line says which entry was refused, why, and what was kept. That message must still be readable once focus reaches the next field. Whole numbers in range are saved as before, and focus keeps moving as it does now.

The three numeric Validated handlers, for SY_zakladu_Z, Konto_anal_ and KRST, share one write-back rule. If binding is on, the control is enabled and not read-only, and the user has changed it, the control's decimal Value is cast to int and assigned to tableROB_KASTRA. Nothing looks at the number before the cast, and that is the cause of both problems: a decimal can hold values an int cannot, and the cast settles the mismatch in its own way.

That way is poor for someone at the keyboard. With 12.7 in the SY_zakladu_Z field, the cast yields 12 and the table takes 12 without a word. With 3000000000 the same line throws an OverflowException from inside a focus event, so nothing is assigned and the three lines that record the previous and current control and run the flow are never reached. The user sees either a number they did not type or an error that probably says nothing about the field.

I want the form to accept exactly the entries an int can hold as typed and to refuse the rest visibly. The test has two parts: the value equals its own truncation, and it lies between int.MinValue and int.MaxValue. With 12 stored and 12.7 typed, the table keeps 12, the control goes back to 12, and the status line reads, where the decimal separator is a point, "12.7 was not saved: a whole number is needed. 12 is kept." With 3000000000 typed, the text instead gives the limits -2147483648 and 2147483647, and no exception is thrown.

Rounding instead of truncating would be a smaller change, but it has the same fault: 12.7 would become 13, still a number nobody entered. Clamping a large value to the int limit is worse, because it stores an arbitrary number. These fields look like keys or codes rather than measurements, so a near miss is no more useful than a wild one. Refusing is the only result that never puts an unintended value in the record.

Keeping focus in the field until the entry is right would be the other classic approach, but it needs a Validating handler that can cancel. By the time Validated runs, leaving the field is already decided, and hooking up another event probably belongs where the controls are created. So I let focus move on, restore the stored number and explain what happened. The lines that set PreviousControl and CurrentControl and call ExecuteFlow stay after the write-back and run for a refused entry too, which they do not do today when the cast throws.

Showing the message has a catch. Every edit field's Enter handler here records the focused control and, when HasControlChanged is true, sets the status message to an empty string. Windows Forms normally validates the field being left before it raises Enter on the next one, so a message set only in Validated would be wiped almost at once. The text therefore has to outlive one Enter event, and I hold it in a private string field until the next Enter handler picks it up.

That means all four of these Enter handlers need the same new step, including the one for the text field NrInw_S_Indeks, which has no numeric check of its own but can receive focus from one that does. Their bodies are identical today, so I move them into one method, ShowEntryStatus. It sets CurrentControl and asks HasControlChanged exactly once, as now, then shows the held message or, when there is none, the same empty string. With nothing refused, the status line behaves as it does today.

I also send the message to the status line straight from the Validated path. If focus goes to something that does not use these Enter handlers, holding the text alone would show nothing. The cost is a small one: if Enter of the next field happens to run before Validated, for instance because validation is postponed, the message appears at once and then again on one further field. I accept a repeat over a lost explanation, and I prefer not to make correctness depend on a guess about event order.

A held message can also outlast the data it refers to. The EventCancel and EventViewRefresh branches both call InitDatabase and load row 0 again, after which a remark about an earlier entry makes no sense on the next focus change. Both branches therefore drop the held text first. I deliberately do not clear it in the general rebinding of the controls, because rebinding could happen between the refusal and the next Enter and would then swallow the message.

The decision and its wording sit in one static method that takes the entered and the stored number and returns null when the entry is fine. A second method, AcceptEntry, turns that into a yes or no and publishes the text. Restoring the control stays in each handler, since each one works on its own table field and control. The handlers call SetValueIfDifferent with a decimal, the method the form already uses on these controls.

The message carries both the refused and the kept number because focus has usually moved by the time it is read, so "invalid entry" alone would leave the user searching. Numbers are formatted with the current culture, which means a user whose separator is a comma sees 12,7 just as they would type it. The surrounding lines only ever pass an empty status text, so there is no existing wording to follow, and I keep the sentences short.

The boundaries deserve care. 2147483647 and -2147483648 are both accepted, and 12.0 is accepted and stored as 12 because it equals its truncation. 2147483647.4 is different from today: the cast currently truncates it to 2147483647, while the new rule refuses it as a fraction. For 3000000000.5 both reasons apply, and the whole-number text wins because that test comes first. Negative whole numbers in range pass as they do now, since the form has no stated rule against them.

After a refusal the control may still report itself as modified by the user; I have not confirmed how IsUserModified reacts to a value set from code. It does no harm either way. Leaving the field again would find the stored number in the control, accept it and assign the same value back to the table, with no second message. The other guards in the condition are unchanged, so a read-only or disabled field is neither written nor checked.

A test should pin down each numeric field with 12.7, 3000000000, the two int limits and an ordinary number, looking at the table field, the control's value and the status text. It should then move focus to the next field and check that the message is still there, and move once more to see it cleared. One case should go from KRST to NrInw_S_Indeks, since that crosses from a numeric to a text field. Other Wydruk forms in the program have handlers with the same names and may well share the weakness, but I limit this to the one form.

@@ -4,7 +4,8 @@
  * input through the child tasks, the main program and global handlers. InitializeForm drives the
  * whole record loop and then tears the form down. Key presses enter the shared Keyboard buffer
  * from ProcessCmdKey or KeyDown and are drained by ProcessKeys. The Validated handlers copy user
- * edits back into tableROB_KASTRA and hand control to executionControl's flow logic.
+ * edits back into tableROB_KASTRA, refuse numbers that an int cannot hold as typed, and hand
+ * control to executionControl's flow logic.
  */
 namespace ZenteNor.PlusAnalitytczn_zest_obr_i_stanW_1
 {
@@ -69,6 +70,8 @@
 				// be loaded, the form terminates instead of binding empty data.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
+					// A message about an entry made before the reload no longer applies.
+					this.refusedEntryMessage = null;
 					this.InitDatabase();
 					if (this.RowLoadData(0))
 						this.BindControls();
@@ -85,6 +88,8 @@
 
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
+					// As for Cancel, the reload makes a waiting message obsolete.
+					this.refusedEntryMessage = null;
 					this.InitDatabase();
 					if (this.RowLoadData(0))
 						this.BindControls();
@@ -290,22 +295,78 @@
 			Runtime.UpdateActiveControl(this);
 		}
 
-		private void EdittableROB_KASTRA_SyZak_SY_zakladu_Z_Enter(object sender, System.EventArgs e)
-		{
-			// Records the focused control. The status line is cleared only when focus actually
-			// moved to a different control.
+		/// <summary>
+		/// Message about a refused numeric entry that the next Enter handler still has to show.
+		/// It is null when nothing is waiting.
+		/// </summary>
+		private string refusedEntryMessage;
+
+		/// <summary>
+		/// Explains why a number cannot be stored as typed, or returns null when it can. The
+		/// table fields take an int, so fractions and numbers outside the int range are refused.
+		/// </summary>
+		private static string DescribeRefusal(decimal entered, decimal stored)
+		{
+			if (entered != decimal.Truncate(entered))
+				return string.Format("{0} was not saved: a whole number is needed. {1} is kept.", entered, stored);
+
+			if (entered < int.MinValue || entered > int.MaxValue)
+				return string.Format("{0} was not saved: the number must lie between {1} and {2}. {3} is kept.",
+					entered, int.MinValue, int.MaxValue, stored);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true when the entered number may be written to the table. Otherwise it puts
+		/// the reason on the status line and returns false; the caller then restores the control.
+		/// </summary>
+		private bool AcceptEntry(decimal entered, decimal stored)
+		{
+			string refusal = DescribeRefusal(entered, stored);
+			if (refusal == null)
+				return true;
+
+			// The message is shown at once for controls without an Enter handler, and also held,
+			// because the Enter handler of the next field would otherwise clear it.
+			this.refusedEntryMessage = refusal;
+			FormStack.Stack.MainHandlers.SetStatusMessage(refusal);
+			return false;
+		}
+
+		/// <summary>
+		/// Records the focused control. Only when focus actually moved to a different control
+		/// does the status line change: it shows a waiting refusal once, or is cleared.
+		/// </summary>
+		private void ShowEntryStatus(object sender)
+		{
 			this.executionControl.CurrentControl = (Control)sender;
 			if (this.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage(this.refusedEntryMessage ?? "");
+				this.refusedEntryMessage = null;
+			}
+		}
+
+		private void EdittableROB_KASTRA_SyZak_SY_zakladu_Z_Enter(object sender, System.EventArgs e)
+		{
+			ShowEntryStatus(sender);
 		}
 
 		private void EdittableROB_KASTRA_SyZak_SY_zakladu_Z_Validated(object sender, System.EventArgs e)
 		{
 			// Writes back only edits the user made in an enabled, editable control while binding
-			// is on. The (int) cast truncates the decimal toward zero, so 12.7 is stored as 12,
-			// and it throws an OverflowException outside the int range.
+			// is on. AcceptEntry lets only whole numbers in the int range through, so the (int)
+			// cast neither truncates nor overflows. A refused entry gives way to the stored value.
 			if (executionControl.BindControls && EdittableROB_KASTRA_SyZak_SY_zakladu_Z.Enabled && !EdittableROB_KASTRA_SyZak_SY_zakladu_Z.ReadOnly && EdittableROB_KASTRA_SyZak_SY_zakladu_Z.IsUserModified)
-				this.tableROB_KASTRA.SyZak.SY_zakladu_Z = (int)EdittableROB_KASTRA_SyZak_SY_zakladu_Z.Value;
+			{
+				decimal entered = EdittableROB_KASTRA_SyZak_SY_zakladu_Z.Value;
+				decimal stored = this.tableROB_KASTRA.SyZak.SY_zakladu_Z;
+				if (AcceptEntry(entered, stored))
+					this.tableROB_KASTRA.SyZak.SY_zakladu_Z = (int)entered;
+				else
+					this.EdittableROB_KASTRA_SyZak_SY_zakladu_Z.SetValueIfDifferent(stored);
+			}
 			executionControl.PreviousControl = this.EdittableROB_KASTRA_SyZak_SY_zakladu_Z;
 			executionControl.CurrentControl = this.ActiveControl;
 			// After recording where focus came from and where it went, the flow logic runs for
@@ -315,15 +376,20 @@
 
 		private void EdittableROB_KASTRA_SyStan_Konto_anal__Enter(object sender, System.EventArgs e)
 		{
-			this.executionControl.CurrentControl = (Control)sender;
-			if (this.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			ShowEntryStatus(sender);
 		}
 
 		private void EdittableROB_KASTRA_SyStan_Konto_anal__Validated(object sender, System.EventArgs e)
 		{
 			if (executionControl.BindControls && EdittableROB_KASTRA_SyStan_Konto_anal_.Enabled && !EdittableROB_KASTRA_SyStan_Konto_anal_.ReadOnly && EdittableROB_KASTRA_SyStan_Konto_anal_.IsUserModified)
-				this.tableROB_KASTRA.SyStan.Konto_anal_ = (int)EdittableROB_KASTRA_SyStan_Konto_anal_.Value;
+			{
+				decimal entered = EdittableROB_KASTRA_SyStan_Konto_anal_.Value;
+				decimal stored = this.tableROB_KASTRA.SyStan.Konto_anal_;
+				if (AcceptEntry(entered, stored))
+					this.tableROB_KASTRA.SyStan.Konto_anal_ = (int)entered;
+				else
+					this.EdittableROB_KASTRA_SyStan_Konto_anal_.SetValueIfDifferent(stored);
+			}
 			executionControl.PreviousControl = this.EdittableROB_KASTRA_SyStan_Konto_anal_;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
@@ -331,17 +397,22 @@
 
 		private void EdittableROB_KASTRA_KRST_KRST_Enter(object sender, System.EventArgs e)
 		{
-			this.executionControl.CurrentControl = (Control)sender;
-			if (this.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			ShowEntryStatus(sender);
 		}
 
 		private void EdittableROB_KASTRA_KRST_KRST_Validated(object sender, System.EventArgs e)
 		{
-			// Applies the same write-back rule as the other numeric fields, including truncation
-			// by the int cast.
+			// Applies the same write-back rule as the other numeric fields, including the refusal
+			// of numbers that an int cannot hold as typed.
 			if (executionControl.BindControls && EdittableROB_KASTRA_KRST_KRST.Enabled && !EdittableROB_KASTRA_KRST_KRST.ReadOnly && EdittableROB_KASTRA_KRST_KRST.IsUserModified)
-				this.tableROB_KASTRA.KRST.KRST = (int)EdittableROB_KASTRA_KRST_KRST.Value;
+			{
+				decimal entered = EdittableROB_KASTRA_KRST_KRST.Value;
+				decimal stored = this.tableROB_KASTRA.KRST.KRST;
+				if (AcceptEntry(entered, stored))
+					this.tableROB_KASTRA.KRST.KRST = (int)entered;
+				else
+					this.EdittableROB_KASTRA_KRST_KRST.SetValueIfDifferent(stored);
+			}
 			executionControl.PreviousControl = this.EdittableROB_KASTRA_KRST_KRST;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
@@ -349,9 +420,8 @@
 
 		private void EdittableROB_KASTRA_NrInw_S_Indeks_Enter(object sender, System.EventArgs e)
 		{
-			this.executionControl.CurrentControl = (Control)sender;
-			if (this.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			// Focus can arrive here from a numeric field whose entry was just refused.
+			ShowEntryStatus(sender);
 		}
 
 		private void EdittableROB_KASTRA_NrInw_S_Indeks_Validated(object sender, System.EventArgs e)
